The beam orientation component reads its X- and Z-orientation vectors in global coordinates only. For rotated or radial structures, users must convert every vector by hand first, which is tedious and easy to get wrong.

Let users optionally supply a plane, one per beam if needed, as the coordinate system for both vectors, and output the resulting global vectors so they can be checked. An unusable plane should give an error and no beam. A plane given without any vector should give a warning. Existing definitions that supply no plane must orient beams exactly as today.

The component takes up to two optional direction vectors and hands them to the cloned beam exactly as they arrive. The Z vector goes from zori.Value into vz and then into newbeam.z_ori, and the X vector goes from xori.Value into vx and newbeam.x_ori. Nothing between input and beam gives those components any frame other than the global one, and the input descriptions do not say so either.

That is fine for a building aligned with the world axes. It is awkward for anything rotated: a skewed grid, a ring of columns, a truss repeated around a centre. There the designer thinks in the frame of each part, for example "Z points along the local Y of this bay", and has to turn that into global components before the component can use it. Planes are how Grasshopper normally describes such frames, so a plane is the natural thing to accept here.

I considered a plane that replaces the vectors, with its X axis feeding x_ori and its Z axis feeding z_ori. That loses something the present inputs allow, namely setting only one of the two directions and leaving the other alone. It also raises the question of which one wins when both a plane and a vector are present. Reading the existing vectors inside the plane has no such conflict: each vector keeps its meaning and its optional state, and the plane only says how its three numbers are to be understood.

The conversion itself is small. A vector with components X, Y and Z in the plane's system is the sum of the plane's three axes, each scaled by the matching component. The origin plays no part, because these are directions and not points. I write that sum out instead of going through a transformation, since it makes the independence from the origin obvious and needs nothing beyond the vector operators.

Take a plane turned 90 degrees about global Z, with axes (0,1,0), (-1,0,0) and (0,0,1). With an X-orientation of (1,0,0), the present lines assign (1,0,0) to x_ori whatever the designer has in mind, as there is no way to state the frame. With the plane supplied, the same input becomes (0,1,0), which is the plane's own X axis in global terms.

For the second case, take a Z-orientation of (0,3,4) and the same plane. Today z_ori receives (0,3,4). With the plane it receives three times (-1,0,0) plus four times (0,0,1), which is (-3,0,4). The length is 5 in both cases, because the axes of a valid plane are perpendicular unit vectors. If no plane is supplied, z_ori still receives (0,3,4).

That last case matters most for compatibility, so I do not want to treat a blank input as the world XY plane and run the sum anyway. Mathematically it would be the identity, but multiplying by zeros and adding can disturb odd values such as infinities or negative zeros. When there is no plane the vector is simply returned as it came in, so the unchanged behaviour is plain from reading the code and does not depend on arithmetic.

The length test on vz sits directly after its assignment, and I leave it there. It then measures the converted vector, which is harmless: a zero vector turns into a sum of zero vectors and still has length zero, so it is still caught. A non-zero vector keeps its length up to rounding. The X vector has no such test in its block, and I leave that as it is, since it is a separate question from the coordinate system.

A plane that arrives but cannot be used is the dangerous case. If it were quietly ignored, the vectors would be read in global coordinates and the beam would come out plausible but wrong. An invalid plane therefore reports an error with the iteration index and stops that iteration, in the same manner as the component's other errors: a line to the Rhino command window plus a runtime message.

Null items need a little extra care. GetData returns false for an input nobody filled in, and also for a null entry in a list that was wired up. For the plane these two must not look alike, so when GetData returns false I also look at how much data the parameter holds. No data at all means the input is blank and the global reading applies. Some data, but none usable for this beam, counts as an error. An empty branch in an otherwise filled tree ends up in the same category, which is why the message says "missing or not valid".

The opposite mistake is a plane with neither vector connected. There is nothing to read in it, and a user may well expect the beam to align with the plane. An error would be too harsh, because the alpha value still applies and the beam is still usable. So it is a warning, and the beam is output as usual.

Once the numbers typed into the inputs are no longer the numbers stored on the beam, users need a way to see the result. I add two vector outputs carrying the directions in global coordinates, taken from the same vx and vz that are assigned to the beam. They are set only when the matching input is present, since I do not want to present the beam's earlier orientation as if this component had chosen it. The alpha input needs no conversion: its description already places it about the local X axis of the beam.

Parameter order is what saved definitions and wires rest on. The plane therefore goes in as the last input, after alpha, and the two vectors go in after the beam output, so every existing index keeps its meaning. Grasshopper probably loads older definitions with the extra parameters simply left blank, but opening a definition saved before this work is worth doing once to confirm it. Item access on the plane gives the usual matching, so one plane can serve all beams or each beam can have its own.

Tests should pin down the two examples above, on both the beam and the vector outputs, and repeat them with the plane's origin moved to show that it has no influence. They should check that a blank plane input passes vectors through untouched and that a zero Z vector still fails with a plane present. They should also check that an invalid plane and a null entry each give an error and no beam, and that a plane without vectors gives a warning together with a beam.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Grasshopper component that takes as an input one bar and orients it 
-	/// in space according to an input vector.
+	/// in space according to an input vector. The orientation vectors are given
+	/// either in global coordinates or in the coordinate system of an optional
+	/// reference plane.
 	/// </summary>
 	public class Component_OrientateBeam : GH_Component
 	{
@@ -40,14 +42,21 @@
 		{
 			pManager.AddParameter(new Param_Element(), "Beam", "Beam", "Beam to modify.", GH_ParamAccess.item);
 			
-			pManager.AddVectorParameter("X-Orientation", "X-ori", "Set X-Orientation of the beam: Flips X-axis of the beam if it points in opposite direction to this vector.", GH_ParamAccess.item);
+			pManager.AddVectorParameter("X-Orientation", "X-ori", "Set X-Orientation of the beam: Flips X-axis of the beam if it points in opposite direction to this vector. "+
+								"Refers to the coordinate system of 'Plane' if given, otherwise to global coordinates.", GH_ParamAccess.item);
 			Params.Input[1].Optional = true;
 			
-			pManager.AddVectorParameter("Z-Orientation", "Z-ori", "New orientation of the local Z-axis of beam.", GH_ParamAccess.item);
+			pManager.AddVectorParameter("Z-Orientation", "Z-ori", "New orientation of the local Z-axis of beam. "+
+								"Refers to the coordinate system of 'Plane' if given, otherwise to global coordinates.", GH_ParamAccess.item);
 			Params.Input[2].Optional = true;
 			
 			pManager.AddNumberParameter("Alpha [deg]", "Alpha", "Rotation angle about local X-axis [deg] in addition to orientation given by orientation vector.", GH_ParamAccess.item, default_dalpha);
 			Params.Input[3].Optional = true;
+
+			// Appended last so that the indexes of the other inputs stay the same in saved definitions.
+			pManager.AddPlaneParameter("Plane", "Plane", "Reference plane whose axes define the coordinate system of X- and Z-Orientation. "+
+								"Its origin has no influence. Global coordinates are used if left blank.", GH_ParamAccess.item);
+			Params.Input[4].Optional = true;
 		}
 
 		/// <summary>
@@ -56,6 +65,12 @@
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
 			pManager.RegisterParam(new Param_Element(), "Beam", "Beam", "Modified beam");
+
+			// The orientation vectors as assigned to the beam, for checking the effect of the reference plane.
+			pManager.AddVectorParameter("X-Orientation", "X-ori", "X-Orientation assigned to the beam in global coordinates. "+
+								"Blank if no X-Orientation was given.", GH_ParamAccess.item);
+			pManager.AddVectorParameter("Z-Orientation", "Z-ori", "Z-Orientation assigned to the beam in global coordinates. "+
+								"Blank if no Z-Orientation was given.", GH_ParamAccess.item);
 		}
 
 		/// <summary>
@@ -88,6 +103,18 @@
 			GH_Vector zori = null;
 			DA.GetData(2, ref zori);
 
+			GH_Plane gplane;
+			if (!GetReferencePlane(DA, out gplane))
+				return;
+
+			// The plane only defines how the vectors are read, it does not orient the beam by itself.
+			if (gplane != null && xori == null && zori == null)
+			{
+				message = "Reference plane of beam with index " + DA.Iteration + " has no effect without X- or Z-Orientation";
+				RhinoApp.WriteLine(message);
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+			}
+
 			double dalpha = default_dalpha;
 			DA.GetData(3, ref dalpha);
 
@@ -95,7 +122,7 @@
 			GrassBeam newbeam = (GrassBeam)beam.Clone();
 			if (zori != null)
 			{
-				Rhino.Geometry.Vector3d vz = zori.Value;
+				Rhino.Geometry.Vector3d vz = ToGlobal(zori.Value, gplane);
 				double length = vz.Length;
 
 				// A zero-length vector gives no direction, so the component reports an error and
@@ -108,11 +135,13 @@
 					return;
 				}
 				newbeam.z_ori= vz;
+				DA.SetData(2, vz);
 			}
 			if (xori != null)
 			{
-				Rhino.Geometry.Vector3d vx = xori.Value;
+				Rhino.Geometry.Vector3d vx = ToGlobal(xori.Value, gplane);
 				newbeam.x_ori = vx;
+				DA.SetData(1, vx);
 			}
 			// Alpha is always assigned, so a missing input resets the rotation to 0 instead of
 			// keeping the beam's existing alpha.
@@ -123,6 +152,49 @@
 		}
 
 		/// <summary>
+		/// Reads the optional reference plane for the current iteration.
+		/// </summary>
+		/// <param name="DA">Data access of the current iteration.</param>
+		/// <param name="plane">The given plane, or null if the input is left blank.</param>
+		/// <returns>
+		/// False if a plane was supplied but can not be used. The error is already reported then.
+		/// </returns>
+		private bool GetReferencePlane(IGH_DataAccess DA, out GH_Plane plane)
+		{
+			plane = null;
+
+			// GetData also returns false for null items. These must not be mistaken for a blank
+			// input, otherwise the vectors would silently be read in global coordinates.
+			if (!DA.GetData(4, ref plane) && Params.Input[4].VolatileDataCount == 0)
+				return true;
+
+			if (plane == null || !plane.Value.IsValid)
+			{
+				string message = "Reference plane of beam with index " + DA.Iteration + " is missing or not valid";
+				RhinoApp.WriteLine(message);
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a direction from the coordinate system of a plane to global coordinates.
+		/// </summary>
+		/// <param name="vector">Direction with components along the axes of the plane.</param>
+		/// <param name="plane">Reference plane, or null if the vector is already global.</param>
+		/// <returns>The direction in global coordinates.</returns>
+		private static Rhino.Geometry.Vector3d ToGlobal(Rhino.Geometry.Vector3d vector, GH_Plane plane)
+		{
+			if (plane == null)
+				return vector;
+
+			// Directions do not depend on the origin of the plane.
+			Rhino.Geometry.Plane cs = plane.Value;
+			return cs.XAxis * vector.X + cs.YAxis * vector.Y + cs.ZAxis * vector.Z;
+		}
+
+		/// <summary>
 		/// Provides an Icon for the component.
 		/// </summary>
 		protected override System.Drawing.Bitmap Icon
